When several devices arrive or disappear within the same second, UsbEvents reports only one of them, and which one is arbitrary. The device a subscriber's filter is waiting for can be lost behind an unrelated one, or show up as port 0 because another entry of the same hardware was picked. Every device that passes the filter should be reported, including one without a caption. Hardware that appears both with and without a COM port should be announced once per port, and identical entries once. The delay of about a second stays, stopping discards what is still waiting, and notifications may arrive on a background thread other than the WMI one.

Both watchers use queries that end in GROUP WITHIN 1. WMI then gathers every creation or deletion of a Win32_PnPEntity within a second and sends one aggregate event for the whole group. GetTarget takes that aggregate's Representative and reads the TargetInstance inside it, so exactly one entity per group reaches the parsing and the filter. The comment there says as much: only one device from each one-second group is reported.

That is a real loss, not just a coarse summary. The filter runs after the choice has been made. If the representative happens to be something the filter rejects, the handler returns, and a matching device in the same group is never looked at. A subscriber has no means of learning that anything was skipped.

It happens even with a single plug. Windows commonly lists one piece of USB hardware as several PnP entities. Suppose a composite parent has DeviceID USB\VID_1234&PID_5678\1 and the caption USB Composite Device, and its serial function carries the same IDs with the caption USB Serial Device (COM5). The parent parses to port 0, 1234, 5678 and the function to port 5, 1234, 5678. Today, if the parent is the representative, the subscriber hears port 0 and COM5 is never mentioned.

The second case is two adapters on one hub, COM5 and COM6, going away together. At present OnDeviceRemoved fires for one of them at most, and the program goes on believing in the other. With all entities collected, both ports are reported, each with its own call.

The smallest remedy would be to group by the device ID in the query, or to drop the grouping and raise the event for each entity. Either stops the loss, but the composite device above would then produce one call with port 0 and another with port 5, in whatever order WMI delivers them. A subscriber that opens the port it is given would have to sort that out itself. Deciding that the portless entry is redundant requires seeing both entries first, so something has to hold them for a moment.

So I drop the GROUP clause from both queries, which makes every event carry its own entity directly in TargetInstance, and do the gathering in the class. A small private batch holds the parsed devices of one direction. The first device starts a one-second timer and later ones do not restart it, so a steady run of changes cannot put off the report for ever. That keeps the rhythm of the old query: polling every half second, then up to a second of collecting.

The filter stays where it is, in the two handlers, ahead of the batch. Only matching devices are held, and an unrelated device can no longer displace one that is wanted. It also means that a filter on port numbers sees each entity's own port, exactly as it does now.

When the timer fires, the batch removes identical entries first. Tuples compare by their contents, so Distinct does that without a comparer. Then it leaves out an entry with port 0 if another entry has the same vendor and product ID and a real port. For the composite example the two entries shrink to one call with port 5. I exempt entries with an empty vendor ID from this rule, because two entities that merely lack IDs have nothing to show that they belong together.

The rule has a cost I accept. Two units of one model, where only one has received its COM port, give a single call for the port. Two portless units of the same model also give one call, since their three values are identical and a subscriber could not tell the calls apart anyway. Reporting more than that would need the device ID in the event signature, which would break existing handlers.

Calls now come from the timer, on a thread pool thread, instead of the WMI event thread. Neither is a UI thread, so a subscriber that marshals its work today probably still does the right thing. Exceptions deserve more care: as far as I know, System.Management contains exceptions thrown by event handlers, while one that escapes a timer callback ends the process. I therefore catch around each report. A failing subscriber then does not bring the program down, and the remaining devices in the batch are still announced.

Stopping needs a clear meaning now that the class itself holds pending devices. StopListening closes both batches after stopping the watchers, which disposes the timer and makes late additions do nothing. The flush also checks the closed state before each report, so a handler that stops listening halfway through a batch gets no further devices from it. The lock is never held during the call into a subscriber, so closing from another thread does not wait for a slow handler. The batches are created in StartListening, before the watchers start, and the null-conditional close covers stopping without ever having started.

One more gap matters once every entity counts. The caption goes straight into PortRegex.Match, which throws on null, and a freshly plugged device can probably lack a caption until its driver is in place. Such a device would fail before it ever got to the filter. I treat a missing caption as one without a COM number, so the parse leaves numPort at 0 and the vendor and product IDs still decide whether it passes.

The public surface does not move. The caller I know of builds the object with a Filter, subscribes to both events, calls StartListening and later disposes it, and all of that compiles and works as before. What it will notice is that an event can fire several times in quick succession. Its handlers should be checked for assuming a single call per plug, though two plugs more than a second apart already give two calls.

Tests should pin down the batch above all, since it needs no hardware. Feeding it ports 0 and 5 with the same IDs should give one call with 5. Ports 5 and 6 should give two calls, the same triple twice should give one, and a portless entry with empty IDs should survive next to a COM port with empty IDs. Closing it before the second is up should give no call at all, and a subscriber that throws on the first device should still leave the second one reported. The queries themselves need a manual check with a composite serial device.

@@ -2,14 +2,16 @@
  * Watches Windows plug-and-play device arrivals and removals through WMI. Matching devices are
  * reported as a COM port number plus vendor and product IDs. The constructors attach the watcher
  * handlers, and StartListening starts both watchers. Each event is reduced to one device object,
- * parsed, checked against a Filter, and forwarded through OnDeviceAttached or OnDeviceRemoved on
- * the WMI event thread. Dispose stops the watchers, detaches the handlers and disposes the
- * watchers.
+ * parsed, checked against a Filter, and collected for one second. The collected devices are then
+ * forwarded through OnDeviceAttached or OnDeviceRemoved on a thread pool thread. Dispose stops
+ * the watchers, detaches the handlers and disposes the watchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Zalterix.DradeVio
 {
@@ -23,15 +25,95 @@
         /// Device arrival detection watcher
         /// </summary>
         ManagementEventWatcher DeviceArrivalWatcher = new ManagementEventWatcher(
-            new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 0.5 WHERE TargetInstance ISA 'Win32_PnPEntity' GROUP WITHIN 1")
+            new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 0.5 WHERE TargetInstance ISA 'Win32_PnPEntity'")
             );
 
         /// <summary>
         /// Device removal detection watcher
         /// </summary>
         ManagementEventWatcher DeviceRemovalWatcher = new ManagementEventWatcher(
-            new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 0.5 WHERE TargetInstance ISA 'Win32_PnPEntity' GROUP WITHIN 1")
+            new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 0.5 WHERE TargetInstance ISA 'Win32_PnPEntity'")
             );
+
+        /// <summary>
+        /// Devices that passed the filter and wait to be reported, one batch for each direction.
+        /// </summary>
+        ChangeBatch Arrivals;
+        ChangeBatch Removals;
+
+        /// <summary>
+        /// Collects devices for one second, counted from the first of them, and then reports them.
+        /// Windows lists one piece of hardware as several PnP entities, so they have to be seen
+        /// side by side before any of them is reported.
+        /// </summary>
+        private class ChangeBatch
+        {
+            readonly ConenctionHandler report;
+            readonly Timer timer;
+            readonly object sync = new object();
+            List<Tuple<int, String, String>> devices = new List<Tuple<int, String, String>>();
+            bool closed = false;
+
+            public ChangeBatch(ConenctionHandler report)
+            {
+                this.report = report;
+                timer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Add(Tuple<int, String, String> device)
+            {
+                lock (sync)
+                {
+                    if (closed) return;
+                    devices.Add(device);
+                    // Later devices do not restart the timer, so they cannot postpone the report.
+                    if (devices.Count == 1) timer.Change(1000, Timeout.Infinite);
+                }
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    timer.Dispose();
+                }
+            }
+
+            private void Flush()
+            {
+                List<Tuple<int, String, String>> taken;
+                lock (sync)
+                {
+                    taken = devices;
+                    devices = new List<Tuple<int, String, String>>();
+                }
+
+                foreach (var device in Merge(taken))
+                {
+                    lock (sync) { if (closed) return; }
+                    try
+                    {
+                        report(device.Item1, device.Item2, device.Item3);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception that escapes a timer callback would end the process.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops repeated entries, and entries without a port when the same vendor and product
+            /// also appear with one.
+            /// </summary>
+            private static IEnumerable<Tuple<int, String, String>> Merge(List<Tuple<int, String, String>> taken)
+            {
+                var distinct = taken.Distinct().ToList();
+                return distinct.Where(d => d.Item1 != 0 || d.Item2 == "" || !distinct.Any(o =>
+                    o.Item1 != 0 && o.Item2 == d.Item2 && o.Item3 == d.Item3));
+            }
+        }
 
         /// <summary>
         /// Vendor ID (VID) from the DeviceID string.
@@ -87,11 +169,8 @@
         /// </summary>
         private ManagementBaseObject GetTarget(EventArrivedEventArgs e)
         {
-            // The queries use GROUP WITHIN 1, so each event is an aggregate whose Representative
-            // property holds one instance from the group. TargetInstance inside that instance is
-            // the Win32_PnPEntity itself, so only one device from each one-second group is
-            // reported.
-            return (ManagementBaseObject)((ManagementBaseObject)e?.NewEvent?["Representative"])?["TargetInstance"];
+            // Each event carries one changed Win32_PnPEntity in its TargetInstance.
+            return (ManagementBaseObject)e?.NewEvent?["TargetInstance"];
         }
 
         /// <summary>
@@ -105,7 +184,8 @@
             var vendorID = VendorIDRegex.Match(deviceId).Groups[1]?.Value;
             var productID = ProductIDRegex.Match(deviceId).Groups[1]?.Value;
             // When there is no match, the group value is an empty string rather than null.
-            var port = PortRegex.Match(caption).Groups[1]?.Value;
+            // A device can lack a Caption; that counts as a caption without a COM number.
+            var port = PortRegex.Match(caption ?? "").Groups[1]?.Value;
 
             // A caption without a COM number fails the parse and leaves numPort at 0.
             int.TryParse(port, out int numPort);
@@ -132,7 +212,7 @@
             var data = GetReturnData(target);
 
             if (!PassesFilter(data.Item1, data.Item2, data.Item3)) return;
-            OnDeviceAttached?.Invoke(data.Item1, data.Item2, data.Item3);
+            Arrivals.Add(data);
         }
 
         private void DeviceRemovalWatcher_EventArrived(object sender, EventArrivedEventArgs e)
@@ -141,7 +221,7 @@
             var data = GetReturnData(target);
 
             if (!PassesFilter(data.Item1, data.Item2, data.Item3)) return;
-            OnDeviceRemoved?.Invoke(data.Item1, data.Item2, data.Item3);
+            Removals.Add(data);
         }
 
         /// <summary>
@@ -149,17 +229,21 @@
         /// </summary>
         public void StartListening()
         {
+            Arrivals = new ChangeBatch((port, vendorID, productID) => OnDeviceAttached?.Invoke(port, vendorID, productID));
+            Removals = new ChangeBatch((port, vendorID, productID) => OnDeviceRemoved?.Invoke(port, vendorID, productID));
             DeviceArrivalWatcher.Start();
             DeviceRemovalWatcher.Start();
         }
 
         /// <summary>
-        /// Stops listening for plugin/unplug events.
+        /// Stops listening for plugin/unplug events. Devices not reported yet are discarded.
         /// </summary>
         public void StopListening()
         {
             DeviceArrivalWatcher.Stop();
             DeviceRemovalWatcher.Stop();
+            Arrivals?.Close();
+            Removals?.Close();
         }
 
         /// <summary>
